The look command's "in view" line promises that repeated names are grouped at the one nearest the hero. In fact it reports the leftmost copy. A coin just ahead of the hero can then show up as far behind, which misleads anyone steering by that line.

InView collects every visible, non-scenery renderer as an (x, name) pair and sorts the pairs by x. It then groups them by name and prints each group's count, when above one, together with g.First().x - heroX. GroupBy keeps members in source order, so after the sort g.First() is always the leftmost member. The comment above the loop says exactly that. The header comment, however, says repeated names are "grouped at the nearest", and nearest is the figure a player acts on. When copies of one object sit on both sides of the hero, the leftmost one is the farthest behind, not the closest.

Take the hero at x 0 with two Coin(Clone) renderers at -6 and +2. Today the line reads "Coin x2 -6.0", which suggests nothing useful ahead. After the fix it reads "Coin x2 +2.0". With a single coin at +3, both versions print "Coin +3.0".

I could sort by distance to the hero before grouping. That would also reorder the groups themselves, and the "left to right" ordering that the header promises would be lost. Instead I keep the sort and the grouping as they are, so group order still follows each group's leftmost member. Inside each group I pick the member with the smallest absolute offset from heroX and print its signed offset. The sign is kept, so a copy behind the hero still shows as negative.

On a tie between a member behind and one ahead at the same distance, the strict comparison keeps the first member scanned, which is the leftmost one (the one behind). A one-member group is unaffected. The "+0.0;-0.0" format string and the invariant culture stay as they are, so the text shape does not change.

The comment on the sort needs to stop claiming the distance comes from the leftmost member. The header comment should say plainly that the distance is negative behind the hero and is taken from the member nearest the hero. A test should place two copies of one object on opposite sides of the hero and assert that look reports the closer one's offset.

@@ -134,7 +134,8 @@
     static double Shown(GameObject bar, float width) => Math.Round(100 + ((RectTransform)bar.transform).anchoredPosition3D.x * 100 / width);
 
     // What the main camera sees, scenery that spans the view aside: by name from left to right,
-    // with the distance ahead of the hero, repeated names grouped at the nearest.
+    // with the distance ahead of the hero (negative behind it), repeated names grouped at the
+    // member nearest the hero on either side.
     static string InView()
     {
         // Without a main camera or an object named "Stick Hero", the result is empty and Look
@@ -149,11 +150,18 @@
         foreach (var r in Active<Renderer>())
             if (r.isVisible && r.size.x < width) seen.Add((r.transform.position.x, r.name.Replace("(Clone)", "")));
         // GroupBy keeps keys in first-seen order and members in source order, so after this sort
-        // the groups run left to right and each distance comes from the group's leftmost member.
+        // the groups run left to right by their leftmost member. Each distance comes from the
+        // member closest to the hero, so a copy just ahead is not hidden by one further behind;
+        // on a tie the leftmost of the two is kept.
         seen.Sort((a, b) => a.x.CompareTo(b.x));
         var groups = new List<string>();
         foreach (var g in seen.GroupBy(s => s.name))
-            groups.Add(g.Key + (g.Count() > 1 ? " x" + g.Count() : "") + " " + (g.First().x - heroX).ToString("+0.0;-0.0", CultureInfo.InvariantCulture));
+        {
+            float nearest = g.First().x - heroX;
+            foreach (var s in g)
+                if (Math.Abs(s.x - heroX) < Math.Abs(nearest)) nearest = s.x - heroX;
+            groups.Add(g.Key + (g.Count() > 1 ? " x" + g.Count() : "") + " " + nearest.ToString("+0.0;-0.0", CultureInfo.InvariantCulture));
+        }
         return string.Join(", ", groups);
     }
 }
